The setup model tells the page in a single answer only whether site authentication is in order. For the database, the forms admin account and the locale and timezone it carries raw values, so anyone rendering the page has to work out for themselves what is still missing.

The model should say, for each of these areas, whether it is satisfied, and should give a readable list of what remains, in a fixed order and empty when nothing is left. An administrator can then see what to do next. Existing properties and the current site authentication answer must keep behaving as they do.

The model is mostly a bag of auto-properties, and its header comment says so: one derived flag, plus the factory for the dropdown. That flag, IsSiteAuthenticationChecked, is the only place where several raw values are turned into an answer to the question an administrator actually has, namely whether this part of the setup is in order. Everything else reaches the page as separate facts.

The database is where this hurts most. Whether it is usable depends on DatabaseConnectionStringIsSet, DatabaseExists, DatabaseConfigured and DatabaseCreateTablePermission together, and the combination is not obvious. A database with no schema yet is fine if its user may create tables, and a database that is already configured has its schema in place. If each consumer combines these by hand, two of them can easily disagree. The admin credentials have the same trouble: three strings that matter only when FormsAuthenticationEnabled is true, two of which have to agree with each other.

I follow the pattern the class already sets. Each area gets a boolean named in the style of IsSiteAuthenticationChecked and placed beside the properties it reads: IsRegionChecked after Timezone, IsDatabaseChecked after DatabaseExists, IsFormsAdminChecked after the three credential strings. On top of them GetOutstandingSteps returns short sentences for whatever is unmet. The existing flag keeps its expression and is simply consulted for its own area, so nobody reading it today gets a different answer.

One alternative is a single flag saying the whole setup is ready. It would be smaller, but it answers the wrong question: an administrator who is told "not ready" still has to hunt for the reason. Another is to put the sentences into ErrorMessage. The setup controller already assigns a database exception's message there, so the two uses would overwrite each other, and an unfinished step is not an error anyway. A separate list avoids both problems.

I make the list a method rather than a property on purpose. This class is probably bound from the posted form, and the MVC default binder can try to fill a read-only property that holds a collection when the form carries a matching name. A method stays out of that entirely. The three new booleans are read-only value types, which the binder does not update, so they can be properties like the existing flag. Everything is computed on each access, so the answers follow the raw values and there is no extra state to keep in step. The one condition is that the list is asked for after the database checks have filled in their results, which the doc comment states.

For the database I report only the first obstacle, because the later ones mean nothing until it is cleared. Without a connection string there is no point in saying that the database does not exist, and without a database there is no point in talking about permissions. The last branch tests IsDatabaseChecked itself instead of repeating the two remaining conditions. Once the string is set and the database exists, the only way that flag can be false is an unconfigured database without permission to create tables, so the sentence about granting permission is accurate there.

Take a model where the connection string is set and the database exists, but DatabaseConfigured and DatabaseCreateTablePermission are false. Forms authentication is on, the username is "admin", the password is "a", the confirmation is "b", the locale is "en-US" and the timezone is "UTC". Today the one derived answer is IsSiteAuthenticationChecked, which is true, and nothing else points at the two real problems. With the new members IsDatabaseChecked and IsFormsAdminChecked are false, IsRegionChecked is true, and the list holds two entries: grant permission to create tables, then fill in the admin account. Setting the confirmation to "a" and the permission to true empties it.

A freshly constructed model is the other useful case. IsSiteAuthenticationChecked is false, as it is now. IsFormsAdminChecked is true, because with forms authentication off no such account is needed, and the list has three entries: the connection string, authentication and region. For the text fields I treat whitespace as missing, which matches how the setup controller already tests the username, password and confirmation. The confirmation is covered by plain equality with a password that is not blank, so it needs no blank test of its own.

Two limits are deliberate. A configured database counts as satisfied even when its user cannot create tables; if some later schema upgrade needs that right, it still has to be checked whether this is too lenient. LicenseKey stays out of the list, since whether a key is needed is not something these values decide. Besides the new members, the file needs the generic collections namespace, and the header comment has to stop claiming there is only one derived flag.

Tests should pin the four database situations one at a time: no string, no database, no permission, and configured without permission, with the last giving no database entry. They should also check that mismatched passwords fail only while forms authentication is on, that a blank timezone alone produces the region entry, that entries come in the order database, authentication, admin account, region, and that a complete model returns an empty list rather than null.

@@ -1,12 +1,14 @@
 /*
  * Holds the data for the setup page: the chosen auth mode, user type, locale and timezone, the
  * database connection and permission status, the admin credentials for forms login, and the select
- * lists the view binds to. Besides auto-properties it has one derived flag. It also has a static
- * factory for the auth-mode dropdown, whose choices depend on whether forms authentication is
- * enabled.
+ * lists the view binds to. Besides auto-properties it has derived flags that tell whether each
+ * area of the setup is in order, and a method that lists what is still to be done. It also has a
+ * static factory for the auth-mode dropdown, whose choices depend on whether forms authentication
+ * is enabled.
  */
 using Belverel.Console.Library.Interfaces;
 using Belverel.Console.Library.Entities;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace Belverel.Console.Web.Library.ViewModels
@@ -29,6 +31,11 @@
 
         public string Timezone { get; set; }
 
+        /// <summary>
+        /// True when both a locale and a timezone have been chosen.
+        /// </summary>
+        public bool IsRegionChecked => !string.IsNullOrWhiteSpace(Locale) && !string.IsNullOrWhiteSpace(Timezone);
+
         public string DatabaseConnectionString { get; set; }
 
         public int DatabaseTables { get; set; }
@@ -40,6 +47,14 @@
         public bool DatabaseConfigured { get; set; }
 
         public bool DatabaseExists { get; set; }
+
+        /// <summary>
+        /// True when the connection string is set, the database exists, and it is either configured
+        /// already or its user may create tables. For example, an existing database that is not
+        /// configured and lacks the permission gives false.
+        /// </summary>
+        public bool IsDatabaseChecked => DatabaseConnectionStringIsSet && DatabaseExists
+            && (DatabaseConfigured || DatabaseCreateTablePermission);
 
         public string DatabaseUser { get; set; }
 
@@ -66,10 +81,59 @@
         public string FormsAdminConfirmPassword { get; set; }
 
         /// <summary>
+        /// True when forms authentication is off, or when the admin username and password are
+        /// filled in and the password equals its confirmation.
+        /// </summary>
+        public bool IsFormsAdminChecked => !FormsAuthenticationEnabled
+            || (!string.IsNullOrWhiteSpace(FormsAdminUsername)
+                && !string.IsNullOrWhiteSpace(FormsAdminPassword)
+                && FormsAdminPassword == FormsAdminConfirmPassword);
+
+        /// <summary>
         /// True when forms authentication is on, or when Windows authentication is on and the user
         /// is authenticated. For example, Windows enabled with IsAuthenticated false gives false.
         /// </summary>
         public bool IsSiteAuthenticationChecked => FormsAuthenticationEnabled || (WindowsAuthenticationEnabled && IsAuthenticated);
+
+        /// <summary>
+        /// Lists what is still to be done, in the order database, site authentication, admin
+        /// account, region; empty when nothing is left. For the database only the first obstacle is
+        /// given. Call it after the results of the database checks have been filled in.
+        /// </summary>
+        public IList<string> GetOutstandingSteps()
+        {
+            var steps = new List<string>();
+
+            if (!DatabaseConnectionStringIsSet)
+            {
+                steps.Add("Set the database connection string.");
+            }
+            else if (!DatabaseExists)
+            {
+                steps.Add("Create the database, or correct the connection string.");
+            }
+            else if (!IsDatabaseChecked)
+            {
+                steps.Add("Grant the database user permission to create tables.");
+            }
+
+            if (!IsSiteAuthenticationChecked)
+            {
+                steps.Add("Enable forms authentication, or sign in with Windows authentication enabled.");
+            }
+
+            if (!IsFormsAdminChecked)
+            {
+                steps.Add("Enter a username and matching passwords for the admin account.");
+            }
+
+            if (!IsRegionChecked)
+            {
+                steps.Add("Choose a locale and a timezone.");
+            }
+
+            return steps;
+        }
 
         public string LicenseKey { get; set; }
 
